Every server the tests start gets a fresh data folder named "game-test-" plus a new GUID under the system temp directory, and nothing ever removes these folders. Each test run leaves one folder per started server, plus one per retried port, and runs that are killed midway leave theirs too. On developer machines and build agents they pile up without bound. The data folders a run creates should be removed when the test process ends. Folders left behind by runs that never ended cleanly should also be cleared once they are old enough that no live run can still be using them.

Today `StartServer(int port)` builds a path from `System.IO.Path.GetTempPath()`, "game-test-" and `Guid.NewGuid().ToString("N")`, and puts it into the `PERSISTENT_DATA_PATH` environment variable. It then resets the engine host, registers the player's scenes and starts the server. The helper keeps no record of that path anywhere. The only place the path survives is the process environment, and the next call overwrites it. Nothing in the helper deletes it, so whatever the server and PlayerPrefs write there stays on disk after the run.

The count grows quickly. Several test classes open a server per test with `using (var server = GameRun.StartServer())`, so a run of forty such tests names forty folders. The public `StartServer()` retries while `tries < 3`, and each attempt calls `StartServer(int)` again with a new GUID. A run where one port is taken between `FreePort()` and `Start` names two folders for that one server. If the server or the engine creates the folder eagerly, which is probably so for the server's state, each of those names becomes a real directory with the game's saved data in it.

Disposing the server cannot be the cleanup point. `AppStartedAnew()` exists so a test can restart the app "on the same device", which means the data has to outlive the login state. Some tests may well read the folder after the server object is gone. Deleting the previous folder when the next server starts is also wrong. xUnit runs test classes in parallel, so another class's server can still be using the earlier folder. That is the same reason the port retry exists. The safe point is the end of the test process. So I keep a list of every folder the helper hands out, guarded by a lock because parallel classes call `StartServer` concurrently. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete them all.

A static constructor fits the job because any use of `GameRun` triggers it before anything else. Even a test that only calls `FreePort()` then sets up the hook once, with no explicit initialisation. The folder is recorded before `SetEnvironmentVariable` and before `Server.Start`. That way a folder from an attempt that throws `SocketException` is still on the list and is deleted at exit with the rest.

ProcessExit does not fire when the test host is killed, for example by a build timeout or a debugger stop. The folders of such runs would still pile up. The same static constructor therefore also sweeps the temp directory for "game-test-*" directories whose last write time is more than a day old. The age limit matters because another test process on the same machine may be running right now with its own folders. A day-old directory is very unlikely to belong to a live run. A directory's last write time only moves when entries directly inside it change, so a very long run could in principle look stale. A day is generous enough that I accept that. If listing the temp directory itself fails with an `IOException`, the sweep just gives up, because it is housekeeping and must never fail a test.

Deletion has to be just as quiet. At process exit a server thread might still hold a file open. On some platforms that throws `IOException` or `UnauthorizedAccessException` from `Directory.Delete(folder, true)`. The shared delete helper catches both and leaves that folder for a later sweep or for the system's own temp cleanup. It also checks `Directory.Exists` first, because a folder name from a failed port attempt may never have been created. The exit handler copies the list under the lock and clears it before deleting, so a second call does no work twice.

The prefix "game-test-" now appears in two places: building the path and matching the sweep pattern. I pull it into one constant so the two cannot drift apart. The header comment says the helper gives each server "a fresh data folder". I extend it to say those folders are removed at the end of the run, so it stays true.

Nothing a caller sees changes during a run. `StartServer()` still returns a started server. `PERSISTENT_DATA_PATH` still points at a new, unique folder for each attempt. `FreePort`, `Until`, `Tap`, `AppStartedAnew` and `Printed` are untouched. For one server started on a free port on the first try: today folder "game-test-<guid>" remains in temp after the process exits. With the change it is deleted in the ProcessExit handler. For a folder named "game-test-<guid>" left by a killed run two days ago: today it stays forever. With the change the next test run's first use of `GameRun` deletes it. A folder from a killed run an hour ago is left alone, because its last write time is newer than `DateTime.UtcNow.AddDays(-1)`.

Testing this inside the suite is awkward, since the main effect happens at process exit. The part worth pinning down is the stale sweep. A test could create a "game-test-" directory, set its last write time back two days with `Directory.SetLastWriteTimeUtc`, and check that it is removed, while a fresh one survives. The only new import is `System.Collections.Generic` for the list. Everything else uses `System.IO` members fully qualified, as the file already does.

@@ -1,6 +1,7 @@
 extern alias gameserver;
 extern alias player;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -8,10 +9,21 @@
 
 namespace Game.Tests
 {
-    // Test helper: the game's server stand-in on a free port with a fresh data folder, the player's
-    // scene table, and frames run until a condition holds.
+    // Test helper: the game's server stand-in on a free port with a fresh data folder (removed when the
+    // test process ends), the player's scene table, and frames run until a condition holds.
     public static class GameRun
     {
+        const string DataFolderPrefix = "game-test-";
+
+        // The data folders handed to this run's servers.
+        static readonly List<string> dataFolders = new List<string>();
+
+        static GameRun()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataFolders();
+            RemoveStaleDataFolders();
+        }
+
         public static gameserver::GameServer.Server StartServer()
         {
             for (int tries = 1; ; tries++)
@@ -23,7 +35,9 @@
 
         static gameserver::GameServer.Server StartServer(int port)
         {
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), DataFolderPrefix + Guid.NewGuid().ToString("N"));
+            lock (dataFolders) dataFolders.Add(folder);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
             Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1:" + port);
             EngineHost.Reset(); // PlayerPrefs from the new folder
             player::Player.Program.RegisterScenes();
@@ -73,5 +87,34 @@
             finally { Console.SetOut(output); }
             return log.ToString();
         }
+
+        // The data folders of this run's servers, once the run ends.
+        static void RemoveDataFolders()
+        {
+            string[] folders;
+            lock (dataFolders) { folders = dataFolders.ToArray(); dataFolders.Clear(); }
+            foreach (var folder in folders) DeleteFolder(folder);
+        }
+
+        // Folders of runs killed before their end; a day old, so no other run still uses them.
+        static void RemoveStaleDataFolders()
+        {
+            string[] folders;
+            try { folders = System.IO.Directory.GetDirectories(System.IO.Path.GetTempPath(), DataFolderPrefix + "*"); }
+            catch (System.IO.IOException) { return; }
+            foreach (var folder in folders)
+                if (System.IO.Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1)) DeleteFolder(folder);
+        }
+
+        // One still held open stays for a later run or the system's temp cleanup.
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
